The upload result panel treats every result with a link as its own link, even when several results share the same link, for example when the same file is dropped twice in one batch. Copy-all then shows up for what is really a single link and puts that link on the clipboard several times. Copy-all should copy each different link once, in the order the results came, and appear only when there are at least two different links. Pressing it with no links at all should leave the clipboard and the note alone rather than report an empty copy as done.

Today `Open` counts `made` as the number of results whose `Url` is not null. That one number drives the title, the subtitle and the copy-all button, which becomes visible when `made > 1`. `OnCopyAllClick` joins the `AbsoluteUri` of every result with a link, using `Environment.NewLine`, and hands that text to `Copy`. Nothing in either place asks whether two results carry the same link.

That matters because results are rows for files, not for links. If the same file appears twice in a batch, or the server probably hands back the same link for identical content, two rows point at one address. With results A and B both linking to x, `made` is 2, copy-all is shown, and pressing it puts "x", a newline and "x" on the clipboard. The user gets a button whose only effect is to paste a duplicate. With three results linking x, y and x, the clipboard receives x, y, x, so the pasted list repeats an entry.

I am keeping `made` exactly as it is for the title and subtitle. The title reads as results made out of the total, and two rows that both worked really are two successes. Only the copy-all side is about links rather than files, so only that side should count distinct links. I considered running `Distinct` inline in both places. I prefer one small private helper that walks the results once, keeps a `HashSet<string>` with `StringComparer.Ordinal`, and adds a link to a list the first time it is seen. That keeps first-appearance order explicit instead of relying on how LINQ's `Distinct` happens to order things, and the visibility test and the copy text cannot drift apart. Comparing `AbsoluteUri` ordinally is enough. `Uri` already normalises the scheme and host when it builds that string, and paths that differ in case may really be different resources, so they should stay apart.

With the helper, `Open` sets copy-all visible when the helper returns more than one link. For A and B both on x the list holds only x, so the button collapses and the row's own copy button covers it. For x, y, x the list is x, y, the button shows, and copy-all pastes two lines. A batch with no duplicates behaves as before, because the distinct count then equals `made`.

`OnCopyAllClick` becomes a block body that asks the helper for the links of `_results`. If the list is empty it returns without calling `Copy`. Before the first `Open`, `_results` is the empty array, and the old path would join nothing and pass an empty string to `ClipboardRetry.TrySet`. That could overwrite whatever the user had on the clipboard and then show the copied note for a copy of nothing. The button is collapsed in that state, so this is mostly defensive, but the copy-all path should never report success for empty text. When there are links, the call to `Copy` is unchanged, so the note, its colour and the 2.2 second timer behave exactly as today.

A few comments become false and need fixing. The file header says the copy-all button follows from how many results carry a link. The summary on `_results` says copy-all before the first `Open` joins nothing. The comment above the visibility line says two or more results with links. Each should now describe distinct links. Nothing outside the window changes. `UploadRow` and its `Detail` are untouched, so other code that builds an `UploadRow` only to read the failure detail sees the same strings. `Open` keeps its signature, and the rows still get one `UploadRow` per result, duplicates included, since each file deserves its own line in the list.

A test should pin down four cases. Two results with the same URL should leave copy-all collapsed while the title still reports two made. Results linking x, y and x should produce a clipboard of exactly x and y in that order, separated by the platform newline. Results that differ only in path case should stay as separate entries. And copy-all with no linked results should leave the clipboard and `Feedback.Text` as they were.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of an upload in a panel. Open takes the results, builds one UploadRow per
- * result for the list, and sets the title, subtitle and copy-all button from how many results
- * carry a link. Opening, moving and closing all go through the DropCard built in the constructor.
+ * result for the list, sets the title and subtitle from how many results carry a link, and sets
+ * the copy-all button from how many different links there are, since results can share a link.
+ * Opening, moving and closing all go through the DropCard built in the constructor.
  * Ordinary window closes become an animated dismiss; only CloseForExit really closes the window.
  * Copies go through ClipboardRetry and show a success or failure note that a timer clears.
  */
@@ -81,7 +82,8 @@
     private readonly DropCard _drop;
     private readonly DispatcherTimer _feedbackTimer;
     /// <summary>
-    /// Starts empty so that copy-all before the first Open joins nothing.
+    /// Starts empty so that copy-all before the first Open finds no links and leaves the
+    /// clipboard alone.
     /// </summary>
     private IReadOnlyList<UploadResult> _results = Array.Empty<UploadResult>();
     private bool _exiting;
@@ -112,8 +114,10 @@
         CloseButton.ToolTip = Strings.Detail_Close;
         AutomationPropertiesName(CloseButton, Strings.Detail_Close);
         CopyAllButton.Content = Strings.Upload_CopyAll;
-        // Copy-all appears only when two or more results have links.
-        CopyAllButton.Visibility = made > 1 ? Visibility.Visible : Visibility.Collapsed;
+        // Copy-all appears only when there are two or more different links. Results that share a
+        // link, such as the same file dropped twice, count once: with one distinct link the row's
+        // own copy button already does the job.
+        CopyAllButton.Visibility = DistinctLinks(results).Count > 1 ? Visibility.Visible : Visibility.Collapsed;
 
         // If any result is a video, the video title wins, even in a mixed batch. Otherwise the
         // title reads as links made out of the total, for example 2 of 3.
@@ -173,8 +177,31 @@
             CopyTick.ShowIf(Copy(url.AbsoluteUri), sender);
     }
 
-    private void OnCopyAllClick(object sender, RoutedEventArgs e) =>
-        Copy(string.Join(Environment.NewLine, _results.Where(r => r.Url != null).Select(r => r.Url!.AbsoluteUri)));
+    private void OnCopyAllClick(object sender, RoutedEventArgs e)
+    {
+        // Each link goes onto the clipboard once, in the order the results came. With no link at
+        // all there is nothing to copy, so neither the clipboard nor the note changes.
+        IReadOnlyList<string> links = DistinctLinks(_results);
+        if (links.Count == 0)
+            return;
+        Copy(string.Join(Environment.NewLine, links));
+    }
+
+    /// <summary>
+    /// The links of the results that have one, as absolute URIs, each kept only at its first
+    /// appearance. The comparison is ordinal, so links that differ only in case stay apart.
+    /// </summary>
+    private static IReadOnlyList<string> DistinctLinks(IEnumerable<UploadResult> results)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var links = new List<string>();
+        foreach (UploadResult result in results)
+        {
+            if (result.Url is { } url && seen.Add(url.AbsoluteUri))
+                links.Add(url.AbsoluteUri);
+        }
+        return links;
+    }
 
     private bool Copy(string text)
     {
